Folders that come from the JSON index look empty when they are opened. A node listed by the filter-taking enumerations can be browsed further with a filter, but asking it for all its entries, or for its child folders without a filter, always yields an empty list, even though the index knows the contents. Such nodes should list their real children in both cases while the index file exists, with the same keyword exclusions as elsewhere. Nodes backed by the live backup tree, and the existing filtered listings, must keep behaving as they do today.

This class has two sources for children, and the gap sits between them. The filter-taking EnumerateFiles and EnumerateDirectories read the parsed index when JsonFilePath exists. The paged EnumerateDirectories and EnumerateFileSystemEntries never look at it: both start a TaskOrder task for a live walk and return whatever getSyncResult hands back.

That is fine for a node holding an INBDirectory in UserData. Nodes built by GetDatas hold none, and the comment above that method says plainly that the two unfiltered calls return empty lists for them. So a folder reached through a filtered listing is a dead end: the index that produced it can name its contents, but the unfiltered calls never ask. An empty list also looks exactly like a folder that really is empty, so a caller cannot tell that anything is missing.

Take a node with FullPath "D:\Docs", no UserData, and an index entry for that folder holding a folder "Sub", a file "a.txt" and a folder "$RECYCLE.BIN". Today EnumerateFileSystemEntries on it gives an empty list, and so does the paged EnumerateDirectories. With the index consulted, the first gives "Sub" and "a.txt", the second gives only "Sub", and "$RECYCLE.BIN" is dropped in both because it matches one of the FilterKeywords.

The condition for choosing the index has to be narrow. If I switched every unfiltered call to the index whenever the file exists, as the filtered calls do, nodes with a live directory would suddenly get children without UserData, and their results would depend on how complete the index is. That is a visible change for callers who have a working source today. So I go to the index only when UserData is null, which is precisely the case where the live walk has nothing to start from.

Two more parts belong to that condition. The index file must exist, the same test the filtered calls make. FullPath must also be non-empty, because the index lookup is keyed by path and probably does not tolerate a null one. A blank node with no data and no path gets an empty list today, and it should go on doing so without reaching the lookup. I put the three tests into one small property, IsIndexOnlyNode, so the two callers cannot drift apart.

The other question is how to select entries. The two filtered methods each carry the same loop: skip keyword matches, skip the wrong kind, then apply the name filter if there is one. They differ only in whether folders or files are dropped. Writing a third and fourth variant for the unfiltered calls would be the cheap route, but the keyword exclusion would then live in four index loops, and one of them would sooner or later miss a change.

Instead I pull the loop into selectIndexEntries, which takes the entries, the filter and two flags for folders and files. EnumerateFiles asks for files only, EnumerateDirectories for folders only, and the unfiltered listing asks for folders and optionally files. The order of checks stays as it is: keywords, then kind, then name. An empty or null filter still keeps every remaining entry, since string.IsNullOrEmpty decides that up front just as validString does now.

The filtered results should therefore not move at all. With the same folder and the filter "a.t", EnumerateFiles skips "$RECYCLE.BIN" on the keyword check, skips "Sub" as a folder, and keeps "a.txt" because its name contains the filter, assuming CommonProvider.IsContains is the substring match its name suggests. The shared method makes the same calls with the same arguments. The early return of null when the index has no listing also stays in those two methods, because callers may already distinguish it from an empty list.

For the unfiltered calls I choose differently on a missing entry. Today a node without UserData gets an empty list from them, never null, so a caller is entitled to loop over the result directly. If the index knows nothing about the path, enumerateIndexNode returns an empty list and keeps that promise. This also covers a file node: its path is probably not a folder key in the index, so asking it for children gives nothing, as now.

The index has to be loaded before it is read, so enumerateIndexNode calls InitSearchIndex with JsonFilePath first, as the filtered methods do. A comment there says only the first call after a reset parses, so repeated expansion should be cheap. I do not route this through TaskOrder. The caller blocks in getSyncResult in any case, and the filtered calls already read the index on the calling thread, so a task would add a key and a polling loop for no gain.

In the paged EnumerateDirectories the check goes after isEndPage is set to true. The out parameter must be assigned before any return, and the value is right: the index listing, like the live one, comes back whole as a single page. In EnumerateFileSystemEntries the check goes after the log line, so the call is still recorded whichever source answers it.

The nodes returned are the same kind the filtered index listings already hand out, since they come from GetDatas through getFileSystemEntriesFromJson. They carry no UserData either, so expanding "Sub" takes the index route again and browsing goes on down as far as the index reaches. I leave their fields as GetDatas fills them. Whether a consumer of EnumerateFileSystemEntries relies on something only the live walk provides still has to be checked, but such a consumer gets no entries at all for these nodes today.

The factory sets JsonFilePath from the view model loader and builds its root through SetProperty, which suggests the root carries a live directory and stays on the live walk. Three comments become wrong with this change: the file header, the note on JsonFilePath and the one on GetDatas all tie the index to the filter-taking calls or promise empty lists. I correct them together with the behaviour.

A test should build a node without UserData over a small index and pin both unfiltered calls: entries of both kinds from one, folders only from the other, keyword matches absent, isEndPage true. It should then expand a returned folder once more to show that the descent continues. Further cases should pin an empty, non-null list for an unknown path, for a node with no FullPath, and for a missing index file. For the filtered calls, one case per method with and without a filter, plus null for an unknown path, is enough to show that the shared loop selects what the two separate ones do.

@@ -2,7 +2,8 @@
  * Represents one node of a restore-drive browser tree and lists its children from one of two
  * sources. The first source is the INBDirectory held in UserData, walked as first child and then
  * next sibling until null. The second is a folder listing from the factory's parsed JSON index,
- * used by the filter-taking enumerations when the file at the static JsonFilePath exists. The
+ * used when the file at the static JsonFilePath exists: by the filter-taking enumerations on every
+ * node, and by the unfiltered enumerations on nodes that hold no UserData. The
  * walks run as TaskOrder tasks keyed by operation name plus FullPath, and the caller blocks in
  * getSyncResult until that task is done, failed or gone. Each INBDirectory a walk obtains is
  * registered with RestoreDriveExplorerDataFactory so the factory's Dispose can release it, and
@@ -214,6 +215,11 @@
             // isEndPage is set true up front.
             isEndPage = true;
 
+            // A node built from the index has no live directory to walk, so its folders are read
+            // from the index as well.
+            if (IsIndexOnlyNode)
+                return enumerateIndexNode(false);
+
             // The key ties the background task to its result; getSyncResult polls with this same
             // key.
             var taskKey = "EnumerateDirectories" + FullPath;
@@ -231,6 +237,9 @@
         public override IEnumerable<FileExplorerData> EnumerateFileSystemEntries(bool bExcludeWithDefaultFilters = false)
         {
             LogHelper.Log("EnumerateFileSystemEntries: {0}==>", this.FullPath);
+
+            if (IsIndexOnlyNode)
+                return enumerateIndexNode(true);
 
             var taskKey = "EnumerateFileSystemEntries" + FullPath;
             TaskOrder.Instance.BeginInvoke(taskKey, new Func<List<FileExplorerData>>(enumerateFileSystemEntriesSync));
@@ -262,35 +271,7 @@
                 if (fileSystemEntries == null)
                     return null;
 
-                var ret = new List<FileExplorerData>();
-                // validString is true when filter is null or empty, in which case every remaining
-                // file is kept.
-                var validString = string.IsNullOrEmpty(filter);
-
-                foreach (var fileEntry in fileSystemEntries)
-                {
-                    // Order of checks: keyword exclusion, then folders are dropped, then the name
-                    // filter.
-                    if (FilterKeywords.Any(o => CommonProvider.IsContains(fileEntry.DisplayName, o)))
-                        continue;
-
-                    if (fileEntry.IsFolder)
-                        continue;
-
-                    if (!validString)
-                    {
-                        if (CommonProvider.IsContains(fileEntry.DisplayName, filter))
-                        {
-                            ret.Add(fileEntry);
-                        }                        
-                    }
-                    else
-                    {
-                        ret.Add(fileEntry);
-                    }
-                }
-
-                return ret;
+                return selectIndexEntries(fileSystemEntries, filter, false, true);
             }
         }
 
@@ -310,32 +291,7 @@
                 if (fileSystemEntries == null)
                     return null;
 
-                var ret = new List<FileExplorerData>();
-                var validString = string.IsNullOrEmpty(filter);
-
-                foreach (var fileEntry in fileSystemEntries)
-                {
-                    if (FilterKeywords.Any(o => CommonProvider.IsContains(fileEntry.DisplayName, o)))
-                        continue;
-
-                    // Mirror of EnumerateFiles(filter), except that only folders pass.
-                    if(!fileEntry.IsFolder)
-                        continue;
-
-                    if (!validString)
-                    {
-                        if (CommonProvider.IsContains(fileEntry.DisplayName, filter))
-                        {
-                            ret.Add(fileEntry);
-                        }
-                    }
-                    else
-                    {
-                        ret.Add(fileEntry);
-                    }
-                }
-
-                return ret;
+                return selectIndexEntries(fileSystemEntries, filter, true, false);
             }
         }
 
@@ -670,7 +626,8 @@
 
         /// <summary>
         /// Static and shared by all nodes; set by the factory's InitDefaultDataSource, and its
-        /// existence on disk decides which source the filter-taking enumerations use.
+        /// existence on disk decides which source the filter-taking enumerations use, and whether
+        /// nodes without UserData can list their children at all.
         /// </summary>
         internal static string JsonFilePath = string.Empty;
         IEnumerable<FileExplorerData> getFileSystemEntriesFromJson()
@@ -692,9 +649,56 @@
         }
 
         /// <summary>
+        /// True for a node that has a path but no UserData while the index file exists, so the
+        /// index is the only source that can name its children.
+        /// </summary>
+        private bool IsIndexOnlyNode
+        {
+            get { return UserData == null && !string.IsNullOrEmpty(FullPath) && File.Exists(JsonFilePath); }
+        }
+
+        /// <summary>
+        /// Lists all folders of an index-only node, and its files too when includeFiles is set. A
+        /// path unknown to the index gives an empty list, never null.
+        /// </summary>
+        private List<FileExplorerData> enumerateIndexNode(bool includeFiles)
+        {
+            RestoreDriveExplorerDataFactory.InitSearchIndex(JsonFilePath);
+            var fileSystemEntries = getFileSystemEntriesFromJson();
+            if (fileSystemEntries == null)
+                return new List<FileExplorerData>();
+
+            return selectIndexEntries(fileSystemEntries, string.Empty, true, includeFiles);
+        }
+
+        /// <summary>
+        /// Order of checks: keyword exclusion, then the kind of entry, then the name filter. A null
+        /// or empty filter keeps every remaining entry.
+        /// </summary>
+        private static List<FileExplorerData> selectIndexEntries(IEnumerable<FileExplorerData> entries, string filter, bool includeFolders, bool includeFiles)
+        {
+            var ret = new List<FileExplorerData>();
+            var keepAllNames = string.IsNullOrEmpty(filter);
+
+            foreach (var fileEntry in entries)
+            {
+                if (FilterKeywords.Any(o => CommonProvider.IsContains(fileEntry.DisplayName, o)))
+                    continue;
+
+                if (fileEntry.IsFolder ? !includeFolders : !includeFiles)
+                    continue;
+
+                if (keepAllNames || CommonProvider.IsContains(fileEntry.DisplayName, filter))
+                    ret.Add(fileEntry);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds nodes from index entries without UserData, so these nodes cannot walk the live
-        /// tree; their EnumerateFileSystemEntries and paged EnumerateDirectories return empty
-        /// lists.
+        /// tree; their EnumerateFileSystemEntries and paged EnumerateDirectories read the index
+        /// instead, and return empty lists once the index file is gone.
         /// </summary>
         internal static List<FileExplorerData> GetDatas(List<FileSystemInfo> files, string fullPath)
         {
